The status-change tests only ever check one transition per rendered page, each starting from a state seeded through the client. Nothing shows that the page keeps its status field, its enabled and disabled status buttons and the server in step across several clicks in a row. The shared status helper also checks the server's copy of asset 1, whatever asset was clicked, so a click that hits the wrong asset would go unnoticed. I want tests that walk one asset through its whole life on a single page, for data-bearing and other assets, and that check the asset actually clicked.

Today every status button has its own fact: Returned, Erased, InStock and Deleted. Each seeds a starting state through the generated client and then hands over to the shared `ClickAndExpect`. That helper renders the page, selects the barcode, clicks one status button and checks three things: the Status input, that CurrentUser reads "No user assigned", and the stored status. The stored status is read with `Stored(1)`. Its doc comment admits this, saying the caller's asset must be the first one created in the test. So the server-side check is tied to id 1, not to the asset whose barcode was selected.

That is a real blind spot. Say a page bug sends the status mutation for the wrong asset, or the selection is stale. A test with a single asset cannot tell. Any test that creates two assets and clicks the second one has to avoid the helper or accept a check against the wrong record. I want the helper to take the asset's id next to its barcode and read `Stored(id)`. It should also return the rendered component, so a caller can look further at the page. The return type goes from `Task` to `Task<IRenderedComponent<AssetsPage>>`. The existing callers only await it, so nothing else about them needs to change.

The four existing callers already hold `id` for Erased, InStock and Deleted, so they only pass it along. The Returned test nests `NewAsset` inside the `Assign` call today. It needs the id pulled into a local first, and it then assigns that id to the new user. The seeded state is the same as before.

With the id in hand, I can add a fact that the helper could not support before. Two assets, BC-1 and BC-2, are both assigned to Ann Smith. BC-2 is selected and returned through the page. After that, BC-1 must still be Active on the server, and its grid row must still show "Active". The grid fact already shows that "Active" appears in a row's status cell once an asset is assigned, so this check is grounded. Under the old helper the server check would have read id 1, which is BC-1, and expected "Returned". So the old helper could not be used for this case at all. Under the new one it reads BC-2's own record. I don't assert that BC-2's row changes, because I have no evidence here that the grid refreshes on a status change. Only the Update and Add tests show a refresh, and those come after an update or an add.

The bigger gap is continuity. The theory `Status_buttons_follow_the_status_rules` pins the disabled pattern for each state. It reaches every state through the client and then renders a fresh page. So it never shows that the page recomputes the buttons after its own click. A page could set the status field right and leave the old button classes in place, or the other way round, and every current test would pass. A walk on one rendered page closes that: from no status to Active by Assign, then Returned, then Erased for a data bearer, then InStock, then Deleted. After each step, status, current user, button pattern and stored status must agree.

The expected patterns come straight from the theory's data, so I am not inventing rules. "none" gives 0010. Active gives 0111. A returned data bearer gives 1011. A returned non-bearer gives 1101. Erased gives 1101 and InStock gives 1110. I run the walk as a theory over `dataBearer`. That way both branches after Returned are covered: a data bearer must go through Erased, a non-bearer goes straight to InStock.

There are two small assumptions. The theory only checks "none" with a data-bearing asset, so I expect the non-bearer to also start at 0010 because the InStock rule probably ignores the flag. And after a non-bearer reaches InStock through the page, I expect the same 1110 as the client-seeded case. If either is wrong, the test fails at that exact step, which tells us something real about the page.

The pattern string is built inline in the theory today: one character per button, in the fixed order Returned, Erased, InStock, Deleted, with '1' when the button carries the `disabled` class. The walk needs the same string at every step, so I move it into a static helper next to `StatusButton` and have the theory use it too. The theory keeps asserting the same strings against the same buttons. Its comment shrinks to the Active example, since the helper's own doc now explains the encoding.

The walk uses a local function, `Step`. It takes the click as a `Func<Task>`, the expected status, the expected current user and the expected pattern. This fits because the Assign step needs two actions: pick Ann Smith from the dropdown item by aria-label, then click Assign, exactly as the Assign fact does. The status steps are single `On(() => StatusButton(...).Click())` calls wrapped in a lambda. Inside `Step`, the `Eventually` waits for status and current user together. That mirrors the Assign fact, which waits on the pair because the user name arrives with the status. Once the page has settled, the pattern and the server are checked directly.

Deleted is the last step, and I don't know the pattern for a deleted asset; the theory has no row for it. So that step checks only the page status and the stored status, outside `Step`, with a comment saying why. I don't want to guess a pattern and make the test assert something nobody has defined.

To prove the walk doesn't rely on id 1, it first creates an unrelated asset, BC-0, so the walked asset gets a later id. With the old helper's habit, `Stored(1)` would be BC-0, which has no usage history. Dereferencing its current usage would then fail or compare the wrong thing. With `Stored(id)`, the server check follows BC-1.

Here is a concrete run for a data bearer. After Select, the pattern is "0010". After the Assign step, Status is "Active", CurrentUser is "Ann Smith", the pattern is "0111" and the stored status is Active. After Returned, the pair is ("Returned", "No user assigned") and the pattern is "1011". After Erased it is "1101", after InStock "1110", and finally "Deleted" is stored. For a non-bearer the Returned pattern is "1101" and the Erased step is skipped.

Some comments become false and must be mended. The file header says statuses are checked through `Stored` or the usage history. I extend it to say that `ClickAndExpect` takes the asset's id and that the walk test follows one asset across clicks on one page. The helper's doc comment loses its sentence about the caller's asset having to be first, and says instead that it reads the given id and returns the page. No check is dropped or loosened. The theory still asserts the same strings, and each status fact still checks page, user and server, now against the right record.

@@ -5,7 +5,9 @@
  * because RenderPage waits until a grid data row exists, so every test that renders seeds at least
  * one asset. Select clicks a row and waits until the details heading names that barcode; after
  * that, Value reads the details inputs by id. Statuses are checked on the page and also on the
- * server, through Stored or the asset's current usage history.
+ * server, through Stored or the asset's current usage history. ClickAndExpect is given the
+ * clicked asset's id, so its server check follows that asset rather than the first one created,
+ * and the lifecycle test walks a single asset through every status on one rendered page.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -76,6 +78,14 @@
     /// such as Returned or InStock.
     /// </summary>
     private static IElement StatusButton(IRenderedComponent<AssetsPage> cut, string label) => cut.Find($"button[label={label}]");
+
+    /// <summary>
+    /// Builds one character per status button, in the fixed order Returned, Erased, InStock,
+    /// Deleted, with '1' for a button carrying the disabled class and '0' otherwise.
+    /// </summary>
+    private static string DisabledPattern(IRenderedComponent<AssetsPage> cut) =>
+        string.Concat(new[] { "Returned", "Erased", "InStock", "Deleted" }
+            .Select(label => StatusButton(cut, label).ClassList.Contains("disabled") ? '1' : '0'));
 
     [Fact]
     public async Task Grid_lists_the_assets_ten_a_page()
@@ -167,11 +177,11 @@
     }
 
     /// <summary>
-    /// Shared body of the four status-button tests. It selects the asset, clicks the button, and
+    /// Shared body of the status-button tests. It selects the asset, clicks the button, and
     /// expects the new status on the page, no current user, and the same status stored on the
-    /// server. It reads Stored(1), so the caller's asset must be the first one created in the test.
-    /// </summary>
-    private async Task ClickAndExpect(string barcode, string button, string status)
+    /// server for the asset with the given id. It returns the rendered page for further checks.
+    /// </summary>
+    private async Task<IRenderedComponent<AssetsPage>> ClickAndExpect(string barcode, int id, string button, string status)
     {
         var cut = await RenderPage();
         await Select(cut, barcode);
@@ -182,16 +192,18 @@
         Assert.Equal("No user assigned", Value(cut, "CurrentUser"));
         // Enum.Parse turns the status text into Statusses, so the text must match a member name
         // exactly, for example InStock.
-        Assert.Equal(Enum.Parse<Statusses>(status), (await Stored(1)).CurrentUsageHistory!.Status);
+        Assert.Equal(Enum.Parse<Statusses>(status), (await Stored(id)).CurrentUsageHistory!.Status);
+        return cut;
     }
 
     [Fact]
     public async Task Returned_unassigns_the_current_user()
     {
         // An Active asset with a user is the starting state for the Returned click.
-        await Assign(await NewAsset("BC-1"), await NewUser("Ann Smith"));
-
-        await ClickAndExpect("BC-1", "Returned", "Returned");
+        var id = await NewAsset("BC-1");
+        await Assign(id, await NewUser("Ann Smith"));
+
+        await ClickAndExpect("BC-1", id, "Returned", "Returned");
     }
 
     [Fact]
@@ -204,7 +216,7 @@
         // loads; Erased is clicked from that state.
         await Client.UnassignAssetFromUser.ExecuteAsync(new UnassignAssetFromUserInput { AssetId = id, UserId = ann });
 
-        await ClickAndExpect("BC-1", "Erased", "Erased");
+        await ClickAndExpect("BC-1", id, "Erased", "Erased");
     }
 
     [Fact]
@@ -215,7 +227,7 @@
         // then clicked from that state.
         await Client.SetAssetStatusToErased.ExecuteAsync(new SetAssetToErasedInput { Id = id });
 
-        await ClickAndExpect("BC-1", "InStock", "InStock");
+        await ClickAndExpect("BC-1", id, "InStock", "InStock");
     }
 
     [Fact]
@@ -225,7 +237,24 @@
         // Deleted is clicked from an asset that was set to InStock through the client.
         await Client.SetAssetStatusToInStock.ExecuteAsync(new SetAssetToInStockInput { Id = id });
 
-        await ClickAndExpect("BC-1", "Deleted", "Deleted");
+        await ClickAndExpect("BC-1", id, "Deleted", "Deleted");
+    }
+
+    [Fact]
+    public async Task A_status_click_changes_only_the_selected_asset()
+    {
+        // Two assigned assets, so the clicked one is not the first created and the other one
+        // must keep its Active status, both on the server and in its grid row.
+        var ann = await NewUser("Ann Smith");
+        var first = await NewAsset("BC-1");
+        var second = await NewAsset("BC-2");
+        await Assign(first, ann);
+        await Assign(second, ann);
+
+        var cut = await ClickAndExpect("BC-2", second, "Returned", "Returned");
+
+        Assert.Equal(Statusses.Active, (await Stored(first)).CurrentUsageHistory!.Status);
+        Assert.Contains("Active", Row(cut, "BC-1").TextContent);
     }
 
     [Fact]
@@ -331,11 +360,8 @@
 
         await Select(cut, "BC-1");
 
-        // Builds one character per button, in the fixed order, with '1' for disabled. For example,
-        // 0111 for Active means only Returned can be clicked.
-        var actual = string.Concat(new[] { "Returned", "Erased", "InStock", "Deleted" }
-            .Select(label => StatusButton(cut, label).ClassList.Contains("disabled") ? '1' : '0'));
-        Assert.Equal(disabled, actual);
+        // For example, 0111 for Active means only Returned can be clicked.
+        Assert.Equal(disabled, DisabledPattern(cut));
     }
 
     [Fact]
@@ -382,4 +408,54 @@
         // fails here.
         await Eventually(() => Assert.Empty(cut.FindAll(".spinner")));
     }
+
+    /// <summary>
+    /// Walks one asset through its life on a single rendered page: from no status to Active by
+    /// Assign, then Returned, Erased for a data bearer, InStock and finally Deleted. After every
+    /// click the page's status and user, the disabled pattern of the status buttons and the
+    /// server's stored status must agree, so a page that refreshes one of them but not the others
+    /// fails at the step where they part. The patterns are the ones the status-rules theory
+    /// expects for the same states seeded through the client.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task An_asset_goes_through_its_whole_lifecycle_on_one_page(bool dataBearer)
+    {
+        await NewUser("Ann Smith");
+        // Another asset is created first, so the walked asset is not the one with id 1.
+        await NewAsset("BC-0");
+        var id = await NewAsset("BC-1", dataBearer);
+        var cut = await RenderPage();
+        await Select(cut, "BC-1");
+        Assert.Equal("0010", DisabledPattern(cut));
+
+        async Task Step(Func<Task> click, string status, string user, string pattern)
+        {
+            await click();
+            await Eventually(() => Assert.Equal((status, user), (Value(cut, "Status"), Value(cut, "CurrentUser"))));
+            Assert.Equal(pattern, DisabledPattern(cut));
+            Assert.Equal(Enum.Parse<Statusses>(status), (await Stored(id)).CurrentUsageHistory!.Status);
+        }
+
+        await Step(async () =>
+        {
+            await On(() => cut.Find("li.rz-dropdown-item[aria-label='Ann Smith']").Click());
+            await On(() => Button(cut, "Assign").Click());
+        }, "Active", "Ann Smith", "0111");
+        await Step(() => On(() => StatusButton(cut, "Returned").Click()), "Returned", "No user assigned", dataBearer ? "1011" : "1101");
+        // Only a data bearer has to be erased; any other asset goes from Returned straight to
+        // InStock.
+        if (dataBearer)
+        {
+            await Step(() => On(() => StatusButton(cut, "Erased").Click()), "Erased", "No user assigned", "1101");
+        }
+        await Step(() => On(() => StatusButton(cut, "InStock").Click()), "InStock", "No user assigned", "1110");
+
+        // Deleted ends the walk. No button pattern is defined for a deleted asset, so only the
+        // page status and the stored status are checked.
+        await On(() => StatusButton(cut, "Deleted").Click());
+        await Eventually(() => Assert.Equal("Deleted", Value(cut, "Status")));
+        Assert.Equal(Statusses.Deleted, (await Stored(id)).CurrentUsageHistory!.Status);
+    }
 }
